Boolean columns in the Filters panel get the full numeric operator list, so users can pick Between, In, >, <= and similar on a true/false column. That builds meaningless filters. A boolean column should only offer equality and null checks.

ForColumn sorts a column into one of three lists. The date check comes first. Next, a single condition sends numeric and boolean types alike to NumericOperators, and everything else falls through to TextOperators. That lumps booleans in with numbers, so their column combo lists ordering comparisons, Between and In. Those are not wrong SQL for a bit-style column, but they are meaningless there. Picking Between also makes the dialog show a two-value range editor, because it keys its inputs off IsRangeOperator, and that editor makes no sense for a true/false value.

The fix is a dedicated BooleanOperators list holding "=", "!=", "Is Null" and "Is Not Null", with ForColumn returning it for boolean types. The boolean test goes before the numeric one. Some boolean storage types may also pass SqlTypeClassifier.IsNumeric, and checking numeric first would let them slip back into the wide list. I could instead filter NumericOperators at runtime, or special-case booleans in the dialog. A static array matches how the other three lists are declared, though, and keeps the choice in the one place whose job is to make it.

The header promises that every offered name has a matching branch in BuildWhere. That promise still holds, because the new list is a strict subset of the numeric one, and BuildWhere probably handles booleans on the same path as numbers. The three helpers are unaffected, since none of them looks at column type. Date, numeric, text and null-column results stay exactly as they are.

As an example, take a column whose DataType the classifier treats as boolean. Today ForColumn returns the ten-entry numeric list, including ">", "Between" and "In". Afterwards it returns the four-entry boolean list. A column of type int still gets the ten-entry numeric list. A test should pin both cases, and should check that a boolean type which IsNumeric also accepts still lands on the boolean list. I will also update the ForColumn summary to describe the new routing.

@@ -30,6 +30,14 @@
             "=", "!=", ">", ">=", "<", "<=", "Between", "In", "Is Null", "Is Not Null"
         };
 
+        /// <summary>
+        /// Boolean columns only compare for equality or nullness; ranges, lists and ordering make no sense there.
+        /// </summary>
+        public static readonly string[] BooleanOperators = new[]
+        {
+            "=", "!=", "Is Null", "Is Not Null"
+        };
+
         public static readonly string[] TextOperators = new[]
         {
             "Contains", "Starts With", "Ends With", "=", "!=", "In", "Is Null", "Is Not Null"
@@ -37,13 +45,16 @@
 
         /// <summary>
         /// A null column gives an empty type, and the classifier decides which list that gets.
+        /// Booleans are checked before numerics so they get the reduced BooleanOperators list.
         /// </summary>
         public static IReadOnlyList<string> ForColumn(EntityColumn column)
         {
             var type = column?.DataType ?? string.Empty;
             if (SqlTypeClassifier.IsDateLike(type))
                 return DateOperators;
-            if (SqlTypeClassifier.IsNumeric(type) || SqlTypeClassifier.IsBoolean(type))
+            if (SqlTypeClassifier.IsBoolean(type))
+                return BooleanOperators;
+            if (SqlTypeClassifier.IsNumeric(type))
                 return NumericOperators;
             return TextOperators;
         }
